Matching a worksheet row to a declaration item goes wrong around additional codes. A blank additional code entry counts as nothing when we decide whether an item is empty, yet it changes the hash, so an otherwise equal row and item fail to match. The hash also cannot tell where a code collection ends and the next field begins, so different data can always share a hash.

Blank entries should make no difference, for rows and items alike, and code collections should stay distinct from neighbouring fields. An item's emptiness check and hash should rely on one set of single-value fields. Hash numbers may change; empty items must still give 0.

Both public methods build an integer by repeated `hash * 23 + GenerateHash(...)`, starting from 17, and their results are meant to be compared with each other. In CdsWorksheetService.TransitionalData.cs a caller accepts an item when its hash is 0 or equals the hash of the row. So two things matter: equal content must give equal numbers, and 0 must go on standing for an item without content.

The first weakness is the treatment of blank code entries. The emptiness check asks `Any(x => !string.IsNullOrEmpty(x.Code))`, so an entry whose `Code` is null or empty does not count as content. The hashing loops have no such filter: they sort every entry and fold each one, blank or not. Folding a blank entry still multiplies the accumulator by 23 and adds the hash of the empty string, so the result shifts.

To see it with numbers, I pretend the string hashes are small: 10 for the commodity code, 20 for the procedure code, 3 for the empty string. A row without additional codes goes from 17 to 401 and then to 9243 after the procedure code. An item with the same two values plus one blank commodity additional code goes 401, 9226, 212218. Every later field is folded onto those different numbers, so the two practically never meet again, although nothing meaningful separates them.

The second weakness is that the loops leave no trace of where a collection stops. Take commodity code hash 10, one additional code with hash 7 and procedure code hash 20, with no additional procedure codes. That folds 10, 7, 20 and reaches 212310. Now take no additional commodity codes, a procedure code with hash 7 and one additional procedure code with hash 20. That folds 10, 7, 20 as well and also reaches 212310. This is not a chance collision of string hashes; the folded sequences are the same. Real codes may rarely line up like that, but the function should not depend on it.

The third point is why such disagreements can arise at all. The single-value fields of an item are written out once in `GetDeclarationItemHash` and again in the array of the emptiness check, and the parties even stand in a different order there. A field added to the hash but forgotten in the array would let an item with only that field filled pass as empty, and the caller would then accept it against any row. I want one list that serves both readers.

So the array becomes the return value of a private method, `GetSingleValueFields`. The emptiness check applies `All(string.IsNullOrEmpty)` to it, and the item hash walks it with a short loop. The array starts with the commodity code and the procedure code, whereas the present hash places a code collection after each of them. Rather than splitting the list, I fold both collections first and the single values afterwards, and I give the row the same order.

For the collections I add `FoldCodes`, which takes the running hash and the code strings. It drops null and empty codes, sorts the rest, folds the number of codes that remain and then the codes themselves. Putting the count in front makes the sequence unambiguous, because the count says how many of the following values belong to the collection. A fixed separator value would help too, but it could coincide with the hash of some code, whereas a leading count needs no reserved number.

With the same pretend hashes, the blank-entry case now works out equal on both sides. Each collection contributes a count of zero, so row and item both go 391, 8993, then 206849 after the commodity code and 4757547 after the procedure code. The blank entry is gone before anything is folded, so it no longer matters which side carries it.

The boundary case now separates. The first set of data folds 1, 7, 0, 10, 20 and reaches 109783091; the second folds 0, 1, 20, 10, 7 and reaches 109440815. Two different contents can still meet by accident, since the result is only an `int`, but they no longer meet by construction.

I consider building a matching list for the row as well and sending both through one routine. The row's single values are written down only once, though, so there is no second row list to drift away from, and its explicit steps can be read directly against the item's list. Rewriting them would touch every field without changing how any of them behaves. The price is that the order must still be kept aligned by hand, so the comment on the row method has to point at the new list instead of at `GetDeclarationItemHash`.

Order is the part I need to be careful with. The row folds `Consignor` and `Consignee` straight after `NatureOfTransaction` and then the exporter, seller and buyer, while the array puts the consignee and consignor last. Once the hash reads the array, that difference would break every match in which those parties differ from each other. I therefore move the consignor and consignee entries up behind `NatureOfTransaction`. For the emptiness check the order is irrelevant, because it only asks whether all values are blank.

Several things stay as they are. The sort uses the default string comparison as before, so the order of codes in a collection does not matter. Duplicate filled codes are each folded and now counted too, so they still make a difference. An item whose only entries are blank codes is still empty, since both `Any` checks remain in front of the field check. A hash that happens to be 0 for an item with content remains possible in principle; that is a limit of the 0 convention and not something I take on here.

The numbers themselves do change, even for data without any additional codes, because two counts are now folded and the code collections come first. The callers I know of compute the hashes on the spot: one compares row with item, and the organiser computes a hash for the current row, probably to compare it with that of another row. There, rows that differ only in blank code entries would then count as alike, which is what I want. I should still check that no hash is saved and compared with a fresh one later; `string.GetHashCode` would make that fragile in any case.

Tests should pin down relations and not fixed numbers, because string hash codes can vary between runs. I would cover a row and an item that agree in every field with different values for each party, which catches a slip in the order; a blank and a null code entry on either side; the same codes in a different order; and the boundary pair above giving different results. For emptiness, an item with only blank codes should give 0, and filling each single-value field alone should stop it from being treated as empty.

@@ -3,9 +3,11 @@
  * compared. Both public methods fold the same sequence of fields into one accumulator with the
  * 17/23 multiply-and-add scheme, so a row and an item holding equal values yield equal hashes.
  * Additional commodity and procedure codes are sorted before hashing, so their order in the
- * collection does not matter. Declaration items with no content short-circuit to 0 via
+ * collection does not matter. Blank code entries are ignored, and the number of remaining codes is
+ * hashed ahead of them. Declaration items with no content short-circuit to 0 via
  * IsDeclarationItemEmpty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
 using CYRETIX.Sequoia.Common.Domain.Entities.CdsWorksheet;
@@ -15,30 +17,21 @@
   public class HashCalculator
   {
     /// <summary>
-    /// Field order here must stay aligned with GetDeclarationItemHash, otherwise matching rows and
+    /// Field order here must stay aligned with GetSingleValueFields, otherwise matching rows and
     /// items stop producing equal hashes.
     /// </summary>
     public int GetWorksheetRowHash(ICdsWorksheetRow row)
     {
-      // Each step is hash * 23 + fieldHash. After the first field this gives 17 * 23 + h = 391 +
-      // h, and any overflow wraps in an unchecked context.
+      // Each step is hash * 23 + value. The first value is the number n of filled commodity
+      // additional codes, which gives 17 * 23 + n = 391 + n, and any overflow wraps in an
+      // unchecked context.
       var hash = 17;
 
+      hash = FoldCodes(hash, row.CommodityAdditionalCodes.Select(x => x.Code));
+      hash = FoldCodes(hash, row.AdditionalProcedureCodes.Select(x => x.Code));
+
       hash = hash * 23 + GenerateHash(row.CommodityCode);
-
-      // Sorting by Code means codes {B, A} and {A, B} give the same hash. Duplicate codes are each
-      // hashed, so they change the result.
-      foreach (string code in row.CommodityAdditionalCodes.OrderBy(x => x.Code).Select(x => x.Code))
-      {
-        hash = hash * 23 + GenerateHash(code);
-      }
-
       hash = hash * 23 + GenerateHash(row.ProcedureCode);
-
-      foreach (string code in row.AdditionalProcedureCodes.OrderBy(x => x.Code).Select(x => x.Code))
-      {
-        hash = hash * 23 + GenerateHash(code);
-      }
 
       // OriginCountry and Currency are paired with the item's CountryOfOrigin and
       // ItemPriceCurrency at the same positions.
@@ -74,39 +67,13 @@
 
       var hash = 17;
 
-      hash = hash * 23 + GenerateHash(item.CommodityCode);
+      hash = FoldCodes(hash, item.CommodityAdditionalCodes.Select(x => x.Code));
+      hash = FoldCodes(hash, item.AdditionalProcedureCodes.Select(x => x.Code));
 
-      foreach (string code in item.CommodityAdditionalCodes.OrderBy(x => x.Code).Select(x => x.Code))
+      foreach (string field in GetSingleValueFields(item))
       {
-        hash = hash * 23 + GenerateHash(code);
+        hash = hash * 23 + GenerateHash(field);
       }
-
-      hash = hash * 23 + GenerateHash(item.ProcedureCode);
-
-      foreach (string code in item.AdditionalProcedureCodes.OrderBy(x => x.Code).Select(x => x.Code))
-      {
-        hash = hash * 23 + GenerateHash(code);
-      }
-
-      hash = hash * 23 + GenerateHash(item.CountryOfOrigin);
-      hash = hash * 23 + GenerateHash(item.CountryPreferentialOrigin);
-      hash = hash * 23 + GenerateHash(item.Preference);
-      hash = hash * 23 + GenerateHash(item.Quota);
-      hash = hash * 23 + GenerateHash(item.ItemPriceCurrency);
-      hash = hash * 23 + GenerateHash(item.ValuationMethod);
-      hash = hash * 23 + GenerateHash(item.ValuationIndicators);
-      hash = hash * 23 + GenerateHash(item.DispatchCountry);
-      hash = hash * 23 + GenerateHash(item.NatureOfTransaction);
-      hash = hash * 23 + GenerateHash(item.Consignor?.IdentificationNumber);
-      hash = hash * 23 + GenerateHash(item.Consignor?.Name);
-      hash = hash * 23 + GenerateHash(item.Consignee?.IdentificationNumber);
-      hash = hash * 23 + GenerateHash(item.Consignee?.Name);
-      hash = hash * 23 + GenerateHash(item.Exporter?.IdentificationNumber);
-      hash = hash * 23 + GenerateHash(item.Exporter?.Name);
-      hash = hash * 23 + GenerateHash(item.Seller?.IdentificationNumber);
-      hash = hash * 23 + GenerateHash(item.Seller?.Name);
-      hash = hash * 23 + GenerateHash(item.Buyer?.IdentificationNumber);
-      hash = hash * 23 + GenerateHash(item.Buyer?.Name);
 
       return hash;
     }
@@ -125,7 +92,16 @@
       if(item.AdditionalProcedureCodes.Any(x => !string.IsNullOrEmpty(x.Code)))
         return false;
 
-      if(new [] {
+      return GetSingleValueFields(item).All(string.IsNullOrEmpty);
+    }
+
+    /// <summary>
+    /// The item's fields that hold one value each, in hashing order. The hash and the emptiness
+    /// check both read this list. Its order must stay aligned with GetWorksheetRowHash.
+    /// </summary>
+    private string[] GetSingleValueFields(ICdsDeclarationItem item)
+    {
+      return new [] {
         item.CommodityCode,
         item.ProcedureCode,
         item.CountryOfOrigin,
@@ -137,20 +113,37 @@
         item.ValuationIndicators,
         item.DispatchCountry,
         item.NatureOfTransaction,
+        item.Consignor?.IdentificationNumber,
+        item.Consignor?.Name,
+        item.Consignee?.IdentificationNumber,
+        item.Consignee?.Name,
         item.Exporter?.IdentificationNumber,
         item.Exporter?.Name,
         item.Seller?.IdentificationNumber,
         item.Seller?.Name,
         item.Buyer?.IdentificationNumber,
-        item.Buyer?.Name,
-        item.Consignee?.IdentificationNumber,
-        item.Consignee?.Name,
-        item.Consignor?.IdentificationNumber,
-        item.Consignor?.Name
-        }.All(string.IsNullOrEmpty))
-        return true;
+        item.Buyer?.Name
+      };
+    }
 
-      return false;
+    /// <summary>
+    /// Folds the number of filled codes and then the codes themselves into the hash. The count
+    /// keeps the codes apart from the values that follow them.
+    /// </summary>
+    private int FoldCodes(int hash, IEnumerable<string> codes)
+    {
+      // Sorting means codes {B, A} and {A, B} give the same hash. Duplicate codes are each counted
+      // and hashed, so they change the result.
+      var filledCodes = codes.Where(x => !string.IsNullOrEmpty(x)).OrderBy(x => x).ToList();
+
+      hash = hash * 23 + filledCodes.Count;
+
+      foreach (string code in filledCodes)
+      {
+        hash = hash * 23 + GenerateHash(code);
+      }
+
+      return hash;
     }
 
     /// <summary>
